When the server is connected but has nobody to offer, the pre-game dialog can end up with no opponent. This happens when a search returns no candidates or a replacement finds none. An empty level slot also leaves whatever was on show before, even from another level. Play then has nothing, or the wrong opponent, to act on.

In each of these cases, show a local training opponent like the one used offline. It must not appear while a request is pending or push out an opponent already shown for the level, and it should give way when a search does return someone.

The dialog has three sources for its opponent: a per-level slot, a server search and a local fake. The class comment ties the fake to one condition only, that no server connection is established. Being connected and being given an opponent are different things, though, and three places treat them as the same.

The search callback walks the returned dictionary with a foreach and builds one FOpponent per entry. An empty dictionary is a legitimate answer, and it produces no cards at all. The replacement path has the same hole. It calls ClearOpponents and puts the spinner up before asking the server, and when the callback receives found as false it takes the spinner down and does nothing more. The comment there even says that the cleared area stays empty. Since the play button forwards to the first entry of mOpponents, an empty list means that Play has no target.

The slot path fails differently. InitSlotOpponent only acts when GetOpponent returns something, so an empty slot leaves the earlier cards where they are. The HUD creates a single FPageFVPPreGame and keeps it in a property, so the same page probably serves every level in turn. A player who looks at level 1 and then opens level 2 with an empty slot can therefore still be looking at the level 1 opponent. For a null slot I want to clear first and then fall back, which treats the slot as the truth about what belongs on show.

The fallback already exists: InitFakeOpponent, which the dialog uses offline, begins with ClearOpponents, so it can be called without piling a second card on top of a first. Reusing it keeps the training opponent looking the same online and offline. I considered showing an error message and leaving the area empty, but that needs a new localised string and still leaves Play with nothing to do. Keeping the old opponent until a replacement arrives is another option, but it does nothing for an empty search or an empty slot.

Calling InitFakeOpponent blindly from the callbacks would be wrong, because answers arrive later. If a level 5 search comes back empty after the player has moved to level 1 and its slot opponent is showing, an unconditional call would throw that good opponent away. So both callbacks go through a small helper, ShowTrainingOpponentIfEmpty, which only acts when mOpponents holds nothing. The list exists by then in the replacement case, since ClearOpponents runs before the request goes out; the search path probably clears in the same way before it asks.

The slot path needs a different guard. Layout probably runs again on a screen change, and that can fall in the middle of a replacement, when the slot may be empty for the moment. Putting a training opponent under a turning spinner would look like an answer that has not arrived. I check mSpinner there and skip the fallback while it is set. Once the replacement callback fires, it takes the spinner down first and then either reads the slot or falls back, so the area still gets filled.

The reverse order matters as well. Two searches can overlap if the page is laid out twice: the first answer is empty and brings up a training opponent, then the second delivers a real candidate. Without care the new card joins the list behind the fake one, and Play goes to the fake because it is the first entry. So when a search returns someone and the first entry is an FFakeOpponent, I clear the list before the cards are built. I limit this to the fake type so that server cards already on show are treated as they are today.

Take a level 4 search that answers with an empty dictionary. Under the present lines the loop runs zero times, mOpponents has a count of 0 and Play has nothing to forward to. With the fallback the count is 1 and the entry is an FFakeOpponent. Take level 2, which reads slot index 1, with that slot null and one level 1 card still listed. Today the count stays 1 and the card is the wrong one; afterwards the old card is disposed and the count is 1 with a training opponent for the current level.

A test should pin down the empty search, the replacement with found false and the null slot, each ending with exactly one fake entry. It should also cover a null slot with the spinner up, which must end with no entry, and an empty search answer arriving over a server card, which must leave that card alone. A last case is a non-empty answer over a fake, where only the server card may remain.

One thing still has to be checked outside this page: that starting a match against an FFakeOpponent works while a server connection is up, since so far it is meant for the offline case. The comments that describe an untouched slot and an empty area also become false, so they need to state the new behaviour.

@@ -2,7 +2,9 @@
  * Shows a modal pre-game dialog for one FVP level, with a play button and a paid button that swaps
  * the opponent. Layout builds the dialog and then fills the opponent area in one of three ways.
  * Levels 1 to 3 use a slotted server opponent, other levels use a server search, and a local fake
- * opponent is used when no server connection is established. mOpponents holds the opponent nodes
+ * opponent is used when no server connection is established. The same fake opponent fills in when
+ * the server has nobody to offer: an empty slot, a search without results, or a replacement that
+ * finds none. mOpponents holds the opponent nodes
  * on show: ClearOpponents disposes them before each refill, and the play button forwards to the
  * first entry. The spinner stays up while a server request is pending, and the change-opponent
  * button is ignored during that time.
@@ -192,7 +194,8 @@
 	protected void InitSlotOpponent()
 	{
 		// The slot index is zero-based, so level 1 reads slot 0; if the slot is empty, the
-		// opponents already shown are left untouched.
+		// opponents already shown are cleared, because they may belong to another level, and a
+		// training opponent takes their place.
 		FCandidateOpponent opponent = FServer.Player.GetOpponent( FVPLevel - 1 );
 		if ( opponent != null )
 		{
@@ -211,6 +214,16 @@
 
 			ResizeChildren();
 		}
+		else
+		{
+			ClearOpponents();
+			// While a request is pending its callback fills the area, so nothing is shown under
+			// the spinner.
+			if ( mSpinner == null )
+			{
+				ShowTrainingOpponentIfEmpty();
+			}
+		}
 
 	}
 
@@ -238,6 +251,18 @@
 			// Centres the row: with cNumOpponents 1, floor(0.5) is 0, so the single card sits at x
 			// 0; with 3, floor(1.5) is 1, giving -180, 0 and 180 for a spacing of 170 + 10.
 			float opponentXPos = -Mathf.FloorToInt( cNumOpponents / 2.0f ) * opponentMarginApart;
+
+			if ( opponents.Count == 0 )
+			{
+				// The server has nobody for this town, so Play gets a local opponent instead.
+				ShowTrainingOpponentIfEmpty();
+			}
+			else if ( mOpponents.Count > 0 && mOpponents[0] is FFakeOpponent )
+			{
+				// A training opponent left by an earlier empty answer gives way to the real ones;
+				// otherwise it would stay first in the list and keep receiving Play.
+				ClearOpponents();
+			}
 
 			// Cards are placed left to right in the order the dictionary enumerates.
 			foreach ( var opp in opponents )
@@ -254,6 +279,18 @@
 		} );
 	}
 
+
+	/// <summary>
+	/// Shows a local training opponent when the server had nobody to offer. An opponent already on
+	/// show is kept, because a late empty answer may belong to a level that was left since.
+	/// </summary>
+	protected void ShowTrainingOpponentIfEmpty()
+	{
+		if ( mOpponents.Count == 0 )
+		{
+			InitFakeOpponent();
+		}
+	}
 
 	protected void InitFakeOpponent()
 	{
@@ -406,7 +443,8 @@
 					ClearOpponents();
 					TurnOnSpinner();
 					// Asks the server to refill this level's slot. On success the slot is read
-					// again; when nothing is found, the opponent area cleared above stays empty.
+					// again; when nothing is found, a training opponent fills the area cleared
+					// above.
 					FServer.Player.ReplaceOpponent( FVPLevel - 1, ( bool found ) =>
 					{
 						TurnOffSpinner();
@@ -415,6 +453,10 @@
 							InitSlotOpponent();
 							ResizeChildren();
 						}
+						else
+						{
+							ShowTrainingOpponentIfEmpty();
+						}
 					} );
 				}
 				else
